Every case of FeedingPopsWhatTheRulesSay spits its food at line 0. Nothing in the grid notation lets a case aim at another line. So the theory never shows that chains, the food chain, the Apple and the Pepper behave the same when the eater stands in a middle or far line, even though Field.Feed already takes any line.

I would like a case to be able to say in its grid which line the food is spat at, with line 0 still the default. I would also like a few cases that use this for a middle and a last line.

FeedingPopsWhatTheRulesSay builds its level from the grid string split on commas. It then calls Field.Feed(level, item, 0), so the eater is always the lowest creature of line 0. The comment above the theory says so too. The other feeding test already calls Field.Feed with line 2, so the helper takes any line. The restriction is only in this theory's notation.

That matters because several rules here depend on where the eater sits. Chains have to spread to neighbours on both sides. The food chain needs the full creature to be eaten by the one above it in the same line. The Pepper clears a row across all lines, whichever line it was eaten in. With every case at line 0, a chain only ever spreads toward higher lines, and an eater with neighbours on both sides is never tried.

I could add a fourth theory parameter for the line. That would mean touching every existing InlineData, and the target line would sit far from the grid it refers to. Instead I let the grid mark its target line with a leading '>', as in "g,>rt,r". The marker sits right on the line it names, the existing cases stay as they are, and an unmarked grid still means line 0. The expected grid keeps its plain form, because it describes the result and has no target.

In the body I split the grid into gridLines and find the first line that starts with '>'. Array.FindIndex gives -1 when there is none, which I map to 0. The level is built from the lines with the marker trimmed, and the food goes to that line. I use the name gridLines because lines is already used for the expected grid further down. The failure message also carries the chosen line, so a failing case says where its food went.

Two mistakes in test data should fail loudly rather than test something else. A grid with two markers would silently use the first, so I assert that at most one line is marked. A marked empty line would spit food at nothing, so I assert the target line holds at least one creature.

Take grid "g,>rt,r" with a full tiny. Today the split hands ">rt" to Field.Level, and '>' is probably not an item letter the helper knows. Even with a grid like "g,rt,r", the green at line 0 eats the tiny and the result says nothing about line 1. With the marker, the red at line 1 eats the tiny, which counts as two meals, and pops. The red it touches at line 2 pops with it. The green at line 0 is another colour and the tiny above the red stays, giving "g,Rt,R" and a largest chain of 2.

Take "r,r,>r" with a full tiny. Fed at line 2, the red pops and links through line 1 to line 0, giving "R,R,R" and a chain of 3. So a chain also spreads downward from a far line.

The other new cases reuse rules the existing ones already pin down, now at another line. "r,>gv" expects "r,.V": the full green is eaten by the violet above it, which pops. The red beside it is untouched. "r,>r" with an Apple expects "r,R", only the one it is spat at. "rt,g,>vp" with a Pepper expects "Rt,G,Vp", the same row 0 as when it is eaten at line 0. I leave the Soda out, because its crawl does not depend on the eater's line in any way these cases would show. The largest-chain check and the empty-errors check apply to every new case unchanged.

@@ -126,7 +126,8 @@
         Assert.Empty(Field.Errors);
     }
 
-    // The food is spat at line 0's lowest creature. Grids: lines split by ',', creatures from the player's side up;
+    // The food is spat at the lowest creature of line 0, or of the one line marked with a leading '>'.
+    // Grids: lines split by ',', creatures from the player's side up;
     // expected: the grid after it, upper case where a creature pops (its chain is the level's largest).
     [Theory]
     [InlineData("full tiny", "rt,r,g", "Rt,R,g")] // same colour touching pops together
@@ -137,16 +138,26 @@
     [InlineData("Apple", "w", "W")] // a power food gets rid of a blocker
     [InlineData("Pepper", "rt,g,vp", "Rt,G,Vp")] // pops its row across the lines
     [InlineData("Soda", "r,tg", ".r,.tg")] // all crawl one row upward
+    [InlineData("full tiny", "g,>rt,r", "g,Rt,R")] // fed at line 1: the reds pop together, the green beside stays
+    [InlineData("full tiny", "r,r,>r", "R,R,R")] // fed at the last line, the chain spreads back to line 0
+    [InlineData("full tiny", "r,>gv", "r,.V")] // the food chain works on any line
+    [InlineData("Apple", "r,>r", "r,R")] // pops just the one it is spat at
+    [InlineData("Pepper", "rt,g,>vp", "Rt,G,Vp")] // the same row pops whichever line eats it
     public void FeedingPopsWhatTheRulesSay(string food, string grid, string expected)
     {
-        var level = Field.Level(grid.Split(','));
+        var gridLines = grid.Split(',');
+        // A leading '>' picks the line the food is spat at. Unmarked grids feed line 0.
+        Assert.True(gridLines.Count(l => l.StartsWith(">")) <= 1, grid + ": more than one line is marked");
+        var line = Math.Max(0, Array.FindIndex(gridLines, l => l.StartsWith(">")));
+        var level = Field.Level(gridLines.Select(l => l.TrimStart('>')).ToArray());
+        Assert.True(gridLines[line].TrimStart('>').Length > 0, grid + ": the food's line is empty");
         FieldItem item = food == "Apple" ? new ItemBonusApple(null)
             : food == "Pepper" ? new ItemBonusPepper(null)
             : food == "Soda" ? new ItemBonusSoda(null) { FoodLevel = -1 } // as LevelBuilder.OnUserGrabBonus makes it
             : Field.Item('t');
         // A full tiny counts as two meals, so the first creature that eats it pops at once.
         if (food == "full tiny") item.FoodLevel = 1;
-        Field.Feed(level, item, 0);
+        Field.Feed(level, item, line);
         var lines = expected.Split(',');
         for (var x = 0; x < lines.Length; x++)
             for (var y = 0; y < 7; y++)
@@ -156,7 +167,7 @@
                 var c = y < lines[x].Length ? lines[x][y] : '.';
                 var fi = level.GameGrid[x, y];
                 Assert.True(c == '.' ? fi == null : fi != null && fi.ItemType == Field.Type(char.ToLower(c))
-                    && fi.ReadyToExplode == char.IsUpper(c), food + " " + grid + ": " + x + "," + y);
+                    && fi.ReadyToExplode == char.IsUpper(c), food + " at line " + line + " " + grid + ": " + x + "," + y);
             }
         // The capitals in expected must add up to the level's largest chain. For example, "Rt,R,g"
         // means 2.
